Correcting an issued invoice means cancelling the old header and storing a new one, and today these are two unrelated calls. If the second fails, the old invoice stays cancelled with nothing in its place. If the first matches no row, a caller can still store a replacement for an invoice that was never cancelled.

Let callers replace an invoice as one all-or-nothing operation: the insert's row count on success, 0 when either step affects no row, and -99 with the error text on a SQL error, with nothing changed in the last two cases. The existing insert and cancel calls must behave as they do now.

InsertInvoiceMas and CancelInvoice each create their own ConnectionDB, run one stored procedure and close the connection before returning. That suits a single write, but replacing an invoice takes two writes that belong together. A caller who wants this today has to call CancelInvoice and then InsertInvoiceMas, and by the time the second starts, the first is finished on a connection that is already closed. Nothing ties the two results together.

Take an old invoice "0001" at location "HN" and a replacement numbered "0002", and assume the procedures report row counts. CancelInvoice returns 1. Suppose InsertInvoiceMas then hits a constraint violation: its catch block sets -99 and fills stErrMsg. The caller knows that the insert failed, but "0001" is already cancelled and no "0002" exists. I see no matching call here to undo a cancel, so the caller can only retry the insert or leave the gap.

The second failure is quieter. If the caller mistypes the old number as "0009", the procedure changes no row and CancelInvoice returns 0, which its own comment describes as success rather than -99. A caller who checks only for -99 goes on to insert "0002" and now has a replacement for an invoice that is still valid. Both cases come from the same gap: no single operation covers cancel plus insert.

The insert code already hints at the remedy. Its Vietnamese comment says that when there are several SQL statements, a SqlTransaction has to be declared at that point. So I add a public ReplaceInvoice that opens one ConnectionDB, begins a transaction on objSqlCon, runs the cancel and the insert inside it, and commits only when both have done something. It belongs here because this class already knows both procedure names and their parameters.

I considered having ReplaceInvoice simply call the two public methods. That cannot work, because each of them opens its own connection and a local SqlTransaction belongs to one connection. Wrapping the two calls in an ambient transaction scope would need another assembly reference and could escalate to a distributed transaction across two connections. A new combined stored procedure would also do it, but that means a database deployment for something the client can already express.

The other option is to copy the parameter array and command code into the new method. The insert's parameter list is long, and a second copy would sooner or later drift from the first. Instead I split each write method in two. The public method keeps the connection, the catch block and the return value, while a private helper, ExecuteInsert or ExecuteCancel, builds the parameters, runs the command and returns the count. The array lines stay where they are and simply belong to the helper.

The helpers take a SqlTransaction and pass it to the three-argument SqlCommand constructor. This is needed, because a command run on a connection with a pending local transaction is refused unless its Transaction property is set. The single-call methods pass null, which means the same as the two-argument constructor they use now. Their commands therefore still run outside any explicit transaction, just as before.

The helpers do not catch anything. If they turned a SqlException into -99 themselves, ReplaceInvoice would have to recognise that value between the steps, and it could easily miss it. Letting the exception through gives each public method one place that sets -99 and stErrMsg. For InsertInvoiceMas and CancelInvoice the visible result stays as it is: the count on success, -99 plus the exception text on a SqlException, and the connection closed afterwards in both cases.

The test on the row count needs care. ExecuteNonQuery returns -1 when the procedure suppresses counts, and the existing comment about -99 mentions exactly that. If I demanded a count greater than zero, ReplaceInvoice would never commit against a procedure that sets NOCOUNT ON. So only an exact 0 stops the operation, and -1 goes through. The price is that with suppressed counts an unmatched old number cannot be detected from here. Whether CancelInvoice suppresses them has to be checked in the database.

I apply the same rule to the insert. If that procedure reports 0 rows, perhaps because it skips a number that already exists, committing would leave the old invoice cancelled with no successor, which is the very state I want to rule out. The transaction is then not committed and the method returns 0. For the caller, 0 therefore always means that nothing was changed, whichever step came up empty, and stErrMsg is left alone because no SQL error occurred.

For undoing the work I rely on disposing the transaction instead of calling Rollback in the catch block. An uncommitted SqlTransaction rolls back when it is disposed, so the zero-count paths, a SqlException and any other exception are all covered by the using block. An explicit Rollback can itself throw when the server has already ended the transaction, which some errors cause, and that second exception would hide the text meant for stErrMsg. The using block also ends before CloseConnectDB runs.

With the new method the two examples come out differently. For "0001" and "0002" with a failing insert, the cancel returns 1, the insert throws, the transaction is disposed without a commit, and the caller gets -99 with the text while "0001" is untouched. For "0009" the cancel returns 0, the insert is never run, and the result is 0. When both steps work, the insert's count, normally 1, is returned after the commit.

I leave the contents of objInvoiceMas to the caller, including InvReplaced. The new method could fill that field with stInvNo, but the column's exact meaning is not something I can establish from this code, and overwriting what the caller set would be a surprise. Reusing the old number for the new invoice probably collides with a key in the table. If so, it surfaces as a SqlException and the cancel is undone with it. The class comment says that every method runs one procedure, so it has to mention the exception.

A test against a scratch database should pin down four things: a good replacement leaves the old header cancelled and the new one stored; an insert that violates a constraint returns -99, fills stErrMsg and leaves the old header as it was; an unknown old number returns 0 and stores nothing, provided the procedure reports counts; and the plain insert and cancel calls return the same values as before. It is also worth checking that neither procedure rolls back internally, since that would end the outer transaction too.

@@ -1,7 +1,8 @@
 /*
- * Stores, reads and cancels invoice header rows through SQL Server stored procedures. Every method
- * opens its own ConnectionDB, runs one procedure on objSqlCon and calls CloseConnectDB, so calls
- * share no state and need no order. A SqlException fills the ref stErrMsg with the exception text
+ * Stores, reads, cancels and replaces invoice header rows through SQL Server stored procedures.
+ * Every public database method opens its own ConnectionDB and calls CloseConnectDB, so calls share
+ * no state and need no order. Each runs one procedure on objSqlCon, except ReplaceInvoice, which
+ * runs two in one transaction. A SqlException fills the ref stErrMsg with the exception text
  * and yields -99 from writes or null from reads. The two GetInvoiceMas overloads differ in shape:
  * one streams rows through FormatIDataReadertoInvoiceMas into a list of entities, and the other
  * fills a DataTable from a different procedure.
@@ -28,6 +29,25 @@
             ConnectionDB objConnectDB = new ConnectionDB();
             objConnectDB.ConnectDB();
 
+            try
+            {
+                iReturn = ExecuteInsert(objConnectDB, null, objInvoiceMas);
+            }
+            catch (SqlException objError)
+            {
+                // -99 is distinct from any row count, including the -1 ExecuteNonQuery returns
+                // when counts are suppressed.
+                iReturn = -99; // Xu ly loi
+                stErrMsg = objError.ToString();
+            }
+            objConnectDB.CloseConnectDB();
+            return iReturn;
+        }
+
+        // Runs InsertInvoiceMas on an open connection, inside objSqlTran unless that is null. A
+        // SqlException is left to the caller.
+        private static int ExecuteInsert(ConnectionDB objConnectDB, SqlTransaction objSqlTran, cls_InvoiceMas objInvoiceMas)
+        {
             // Each SqlParameter infers its database type from its value.
             // FormatIDataReadertoInvoiceMas assigns strings to these same fields, so dates and
             // amounts reach the procedure as text for the server to convert.
@@ -53,28 +73,14 @@
 
             string stSQL = "InsertInvoiceMas";
 
-            // Neu co nhieu cau Lenh SQL phai khai bao SqlTransaction o day
-            using (SqlCommand objSqlCommand = new SqlCommand(stSQL, objConnectDB.objSqlCon))
-            {
-                foreach (SqlParameter param in arrParam)
-                    objSqlCommand.Parameters.Add(param);
-
-                objSqlCommand.CommandType = CommandType.StoredProcedure;
-                try
-                {
-                    iReturn = objSqlCommand.ExecuteNonQuery();
-                }
-                catch (SqlException objError)
-                {
-                    // -99 is distinct from any row count, including the -1 ExecuteNonQuery returns
-                    // when counts are suppressed.
-                    iReturn = -99; // Xu ly loi
-                    stErrMsg = objError.ToString();
-                }
-            }
-            objConnectDB.CloseConnectDB();
-            return iReturn;
-
+            using (SqlCommand objSqlCommand = new SqlCommand(stSQL, objConnectDB.objSqlCon, objSqlTran))
+            {
+                foreach (SqlParameter param in arrParam)
+                    objSqlCommand.Parameters.Add(param);
+
+                objSqlCommand.CommandType = CommandType.StoredProcedure;
+                return objSqlCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -172,12 +178,67 @@
 
         }
 
+        /// <summary>
+        /// Cancels invoice stInvNo at Location and inserts objInvoiceMas, both in one transaction.
+        /// Returns the insert's row count on success, 0 when either step reports no affected row,
+        /// and -99 with stErrMsg set on a SqlException. Nothing is changed in the last two cases.
+        /// </summary>
+        public int ReplaceInvoice(string Location, string stInvNo, cls_InvoiceMas objInvoiceMas, ref string stErrMsg)
+        {
+            int iReturn = -99; // lỗi
+
+            ConnectionDB objConnectDB = new ConnectionDB();
+            objConnectDB.ConnectDB();
+
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction objSqlTran = objConnectDB.objSqlCon.BeginTransaction())
+                {
+                    // Only an exact 0 stops the replacement, because -1 means that the procedure
+                    // suppresses its counts.
+                    iReturn = ExecuteCancel(objConnectDB, objSqlTran, Location, stInvNo);
+                    if (iReturn != 0)
+                    {
+                        iReturn = ExecuteInsert(objConnectDB, objSqlTran, objInvoiceMas);
+                        if (iReturn != 0)
+                            objSqlTran.Commit();
+                    }
+                }
+            }
+            catch (SqlException objError)
+            {
+                iReturn = -99; // Xu ly loi
+                stErrMsg = objError.ToString();
+            }
+            objConnectDB.CloseConnectDB();
+            return iReturn;
+        }
+
         public int CancelInvoice(string Location, string stInvNo, ref string stErrMsg)
         {
             int iReturn = -99; // lỗi
 
             ConnectionDB objConnectDB = new ConnectionDB();
             objConnectDB.ConnectDB();
+            try
+            {
+                // If the procedure changes no row, this returns 0, which counts as success
+                // rather than -99.
+                iReturn = ExecuteCancel(objConnectDB, null, Location, stInvNo);
+            }
+            catch (SqlException objError)
+            {
+                iReturn = -99; // Xu ly loi
+                stErrMsg = objError.ToString();
+            }
+            objConnectDB.CloseConnectDB();
+            return iReturn;
+        }
+
+        // Runs CancelInvoice under the same rules as ExecuteInsert.
+        private static int ExecuteCancel(ConnectionDB objConnectDB, SqlTransaction objSqlTran, string Location, string stInvNo)
+        {
             // Truyen tham so
             SqlParameter[] arrParam = new SqlParameter[]
             {
@@ -187,25 +248,13 @@
 
             string stSQL = "CancelInvoice";
 
-            using (SqlCommand objSqlCommand = new SqlCommand(stSQL, objConnectDB.objSqlCon))
-            {
-                foreach (SqlParameter param in arrParam)
-                    objSqlCommand.Parameters.Add(param);
-                objSqlCommand.CommandType = CommandType.StoredProcedure;
-                try
-                {
-                    // If the procedure changes no row, this returns 0, which counts as success
-                    // rather than -99.
-                    iReturn = objSqlCommand.ExecuteNonQuery();
-                }
-                catch (SqlException objError)
-                {
-                    iReturn = -99; // Xu ly loi
-                    stErrMsg = objError.ToString();
-                }
-            }
-            objConnectDB.CloseConnectDB();
-            return iReturn;
+            using (SqlCommand objSqlCommand = new SqlCommand(stSQL, objConnectDB.objSqlCon, objSqlTran))
+            {
+                foreach (SqlParameter param in arrParam)
+                    objSqlCommand.Parameters.Add(param);
+                objSqlCommand.CommandType = CommandType.StoredProcedure;
+                return objSqlCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
